The table prefab is built from a splash, a lobby and a profile prefab passed in from outside. When one of them is missing, nothing is reported at build time; the failure only surfaces later, far from its cause. The build should say clearly which input prefab is missing.

Table takes three prefabs from its caller, which builds them just before the call. The splash and lobby go straight onto the PartyBehavior as SplashScreenPrefab and MainMenuPrefab. The profile is handed through Game to Seat, where it becomes player.DialoguePropertyPrefab. None of them is checked. A null or destroyed prefab is simply stored. The trouble then probably shows up only when PartyBehavior instantiates the splash or lobby, or when someone presses an avatar on a seat, as a bare NullReferenceException or an "object you want to instantiate is null" error. At that point nothing connects it back to how the table was put together.

I want a plain error in the console at build time that names the missing prefab and what will break because of it. I only log; I do not throw or skip assignments. Throwing would stop the whole start layout for a problem that may only affect one screen, and it would change what callers get today. The check goes where each prefab is first used: the splash and lobby at the top of Table, and the profile in Seat, where it is tied to the seat. Seat runs once per table, since seat 0 is the prefab the table later clones for the other eight places. So the profile message appears once, not nine times. I use the GameObject == null comparison, which in Unity also catches a prefab that has already been destroyed. A reference check would miss that case.

Two examples. Calling Table(splash, lobby, null) today builds silently, and an avatar press probably fails later. With the new lines it still builds the same table, but it logs "TableViews.Seat: no profile dialogue prefab; pressing a player's avatar will have nothing to open." Calling Table(null, lobby, profile) logs the splash message and still returns the table with SplashScreenPrefab left null, exactly as before.

Nothing else has to change, and callers still receive the same GameObject. A test should pin down two things. Each missing prefab logs exactly one error naming its role. A complete set of prefabs logs nothing.

@@ -19,6 +19,15 @@
         /// </summary>
         internal static GameObject Table(GameObject splash, GameObject lobby, GameObject profile)
         {
+            // A missing prefab only fails once the table shows it; say which one at build time.
+            if (splash == null)
+            {
+                Debug.LogError("TableViews.Table: no splash screen prefab; the table will have no splash to show.");
+            }
+            if (lobby == null)
+            {
+                Debug.LogError("TableViews.Table: no lobby prefab; the table will have no main menu to show.");
+            }
             var table = Ui.Named(Ui.Node("Table", null), "Table", true, 1);
             table.AddComponent<Image>();
             table.AddComponent<ColorBehaviors>();
@@ -99,6 +108,11 @@
         /// </summary>
         private static GameObject Seat(GameObject seats, GameObject profile, GameObject particle)
         {
+            // Logged once: the other eight seats are clones of this one.
+            if (profile == null)
+            {
+                Debug.LogError("TableViews.Seat: no profile dialogue prefab; pressing a player's avatar will have nothing to open.");
+            }
             var seat = Ui.Named(Ui.Node("Seat0", seats), "Seat", true);
             var player = seat.AddComponent<PlayerBehavior>();
             var winner = seat.AddComponent<PlayerWinnerBehavior>();
